Callers that receive a sentence from this NMEA 0183 wrapper get only the raw bytes and the whole text, so each of them has to re-split the string to learn which talker sent it, what kind of sentence it is, and what its comma-separated data fields hold. The header size is already defined here but nothing uses it.

The wrapper should expose the talker identifier, the sentence formatter, and the data fields by position, with empty fields kept. These parts must be refreshed whenever the shared instance is reloaded, and data that does not start with a sentence header should yield empty parts.

Today `OverwriteWith` copies the bytes into `BinaryData`, records `RawDataLength`, and rebuilds `Message` with `Encoding.ASCII.GetString`. That is where the class stops. A consumer that wants to route a GGA differently from an RMC, or read the fifth field of a sentence, has to take `Message` and split it by hand. Every caller ends up reimplementing the same few lines of header and field handling. `MessageHeaderSize` is declared as 6, which matches a start delimiter, two talker characters and three formatter characters, but nothing refers to it. That unused constant points at the missing piece.

I want the parts of the sentence to be derived at exactly one moment: when the bytes are loaded. `CreateFrom` hands out the shared `Singleton` and overwrites it on every successful call, so anything cached in other ways would go stale. If the parse runs at the end of `OverwriteWith`, right after `Message` is rebuilt, the constructor that takes raw data and `CreateFrom` get it for free. The header comment also has to say that these parts are replaced along with the bytes.

The new surface is three properties, each with a private setter like `RawDataLength`. `TalkerId` is the two characters after the delimiter. `SentenceFormatter` is the next `MessageHeaderSize - 3` characters, which is three. `Fields` is the array of data fields. There is also a small `GetField(int index)` that returns null instead of throwing when a sentence carries fewer fields than a caller expects. NMEA sentences routinely omit trailing fields, so a positional lookup that tolerates that is the friendlier primitive.

Each property gets an initializer: `string.Empty` for the strings and `new string[0]` for the array. The parameterless constructor that builds `Singleton` never runs a parse, so without initializers a caller could see nulls before the first load. I use `new string[0]` rather than `Array.Empty` so the code makes no assumption about the framework version. The parse itself is a private instance method in the Privates region. It resets all three values first, so a failed or partial parse never leaves the previous sentence's parts behind on the shared instance.

The header is recognised only when `Message` has at least `MessageHeaderSize` characters and starts with '$' or '!'. Anything else, such as a fragment or some binary noise, leaves all three parts empty. The start delimiter itself is not checked by `Validate`, which only looks at length and checksum, so this check has to live in the parse. Proprietary sentences beginning with "$P" get split the same mechanical way, so their talker comes out as "P" plus one character of the manufacturer code. I leave that for callers to interpret rather than inventing a special case here.

For the fields, the end of the data is the last '*' in the text. If there is no '*', or it sits inside the header, the end is the text length, because `CreateFrom` also accepts unvalidated data that may lack a checksum. The data section exists only when the end lies past the header and the character at offset `MessageHeaderSize` is a comma. The substring after that comma and before the end is then split on ','. `Split` keeps empty entries, which preserves field positions.

Take "$GPGGA,1,2*47", which is 13 characters. Today it yields only `Message` equal to that text. With the new code, `TalkerId` is "GP" and `SentenceFormatter` is "GGA". `LastIndexOf('*')` is 10, so the substring from 7 with length 3 is "1,2", and `Fields` is {"1", "2"}. `GetField(1)` returns "2" and `GetField(2)` returns null.

Now take "$GPGGA*47". The '*' sits at 6, which is not past the header, so `Fields` stays empty while the talker and formatter are still filled. "$GPGGA,*47" gives a single empty field, which is what the sentence literally says. For data such as "abcdefgh", the first character is neither '$' nor '!', so everything stays empty. Index safety holds: when the end equals the header size the method returns before reading `text[MessageHeaderSize]`, and otherwise the text is longer than six characters.

One limitation I accept is that `Message` keeps its public setter. Assigning it directly does not re-run the parse, so the parts always describe the bytes from the last overwrite. That matches how `RawDataLength` already behaves with respect to `BinaryData`. Nothing existing changes: the exceptions, the validation results, `Message` and the Singleton semantics are untouched. The parse adds only reads and substrings over a string no longer than `RawDataSize`.

Tests should check the GGA example above, including the out-of-range `GetField`. They should cover the header-only sentence, the single empty field, a sentence without '*', and non-header data. One test should confirm that two consecutive `CreateFrom` calls leave the Singleton's fields reflecting only the second sentence, even when the second has fewer fields than the first.

@@ -3,7 +3,8 @@
  * Validate checks a minimum length and the XOR checksum, whose value is carried as two hex
  * characters at the end of the data. CreateFrom optionally validates and then loads the bytes into
  * one shared static instance, so every successful call returns the same object with its previous
- * contents replaced.
+ * contents replaced. Each load also splits the text into talker identifier, sentence formatter and
+ * comma-separated data fields, which are replaced together with the bytes.
  */
 using System;
 using System.Text;
@@ -49,6 +50,24 @@
 
         public byte[] BinaryData { get; } = new byte[RawDataSize];
 
+        /// <summary>
+        /// Two-character talker identifier following the start delimiter (e.g. "GP"),
+        /// or an empty string when the data does not begin with a sentence header.
+        /// </summary>
+        public string TalkerId { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Three-character sentence formatter following the talker identifier (e.g. "GGA"),
+        /// or an empty string when the data does not begin with a sentence header.
+        /// </summary>
+        public string SentenceFormatter { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Comma-separated data fields after the header, up to but excluding the '*' checksum
+        /// delimiter. Empty fields are kept so that positions match the sentence definition.
+        /// </summary>
+        public string[] Fields { get; private set; } = new string[0];
+
         #endregion
 
         #region Protecteds
@@ -81,9 +100,10 @@
             // the length.
             RawDataLength = (ushort)rawDataLength;
 
-            // Message is rebuilt from the copied bytes on every overwrite, so it always reflects
-            // the current RawDataLength.
+            // Message and its header and fields are rebuilt from the copied bytes on every
+            // overwrite, so they always reflect the current RawDataLength.
             Message = Encoding.ASCII.GetString(BinaryData, 0, RawDataLength);
+            ParseSentence();
         }
 
         /// <summary>
@@ -102,6 +122,19 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the data field at the given zero-based position, or null when the sentence has
+        /// fewer fields.
+        /// </summary>
+        public string GetField(int index)
+        {
+            if (index < 0 || Fields.Length <= index)
+            {
+                return null;
+            }
+            return Fields[index];
         }
 
         /// <summary>
@@ -169,6 +202,35 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Splits Message into talker identifier, sentence formatter and data fields.
+        /// </summary>
+        private void ParseSentence()
+        {
+            TalkerId = string.Empty;
+            SentenceFormatter = string.Empty;
+            Fields = new string[0];
+
+            string text = Message;
+            if (text.Length < MessageHeaderSize || (text[0] != '$' && text[0] != '!'))
+            {
+                return;
+            }
+            TalkerId = text.Substring(1, 2);
+            SentenceFormatter = text.Substring(3, MessageHeaderSize - 3);
+
+            int end = text.LastIndexOf('*');
+            if (end < MessageHeaderSize)
+            {
+                end = text.Length;
+            }
+            if (end <= MessageHeaderSize || text[MessageHeaderSize] != ',')
+            {
+                return;
+            }
+            Fields = text.Substring(MessageHeaderSize + 1, end - MessageHeaderSize - 1).Split(',');
+        }
 
         /// <summary>
         /// '0'～'f'のASCIIコードから10進数(0～15)を得る為のフレックスアレイ.
